A Modbus read of coils or registers can report success even though the module's reply does not carry the values asked for. The reply may be cut short, announce fewer data bytes than the request needs, or be an exception answer. The caller then takes zeros, leftovers or stray bytes for real readings, such as an alarm that looks clear.

Such a read should come back as a failure the caller can tell from success, and leave the caller's array untouched. Complete replies, transport errors and the recorded request and reply text must stay as they are.

Both array reads trust the transport's code alone. Once it equals LANNOTRA_SUCCESS they copy whatever the loop bounds allow and return that same code. The bounds keep the loop from running off the end of something, but when they stop it early nobody is told. A reply with too little data therefore becomes a successful read with some elements never filled.

The two loops also judge the reply differently. modReadCoils looks at reply[2], the announced byte count, and never at readCnt. modReadRegisters looks at readCnt and never at reply[2]. Each misses what the other would catch: the coil read copies bytes that never arrived, and the register read copies bytes that arrived but are not data. Neither compares the function in reply[1] with the one requested, so an exception answer, which sets the top bit there, is parsed as data if the transport lets it through. Whether doModbusCmd already turns those into an error still has to be checked, but the reads should not depend on it.

Take a coil read with function 1, count 8 and byteCount 1, where the reply is 01 01 01 and readCnt is 3. Today reply[2] is 1, so data[0] is set from reply[3], which is still zero in the fresh buffer, and the caller sees eight coils off with a success code. With the new check, readCnt has to be at least 3 plus 1, so 3 is too few, data[0] keeps its value and the result is MOD_REPLY_INCOMPLETE. Code that reads alarm status through modReadCoils is exactly where a false "all off" hurts.

Take a register read with function 3 and count 2, where the reply is 01 03 02 12 34. With readCnt 5, today's loop sets data[0] to 0x1234, stops because 6 is not below 5, and returns success with the second register unread. If readCnt also counts two trailing check bytes, say AA BB, it is 7, and data[1] becomes 0xAABB. Under the new lines the need is 4 bytes while reply[2] says 2, so both cases fail and nothing is copied. This matters for the clock read of six registers, and for modReadLong, which probably rests on the same function and would otherwise return half a value.

I put the judgement in one private helper that both reads call, because the rule is the same: right function, enough announced bytes, enough received bytes. Merely adding the missing bound to each loop would stop the stray bytes but still return success. Throwing would be foreign to functions that report through a short code, and callers that test for success already have a path for other codes. A transport error passes through the helper unchanged.

The amount required has to be what the caller can actually receive, not simply what it passes. For coils that is the smallest of byteCount, the array length and the bytes that count bits occupy. A caller with a generous byteCount gets a normal answer today and must keep getting it; with count 4 and byteCount 2, one data byte is still enough. For registers it is count limited by the array length. The coil loop keeps its own bounds, so a complete reply is copied as before, while the register loop can run simply to the required number.

The failure needs a code of its own. I use a public constant with value -1 so that a caller can distinguish it if it wants to. That value must be checked against the codes in Var, since it must not equal LANNOTRA_SUCCESS and should preferably not mean something else there. The class summary says every function returns the transport's code, which stops being true for reads, so it has to say so.

A test should pin the two truncated replies above, the one with trailing bytes, and an exception answer such as 01 83 02 to function 3, each giving the new code with a prefilled array unchanged. It should also pin that complete replies, with and without trailing bytes, give the same values and success, and that a transport error is returned untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Modbus reads and writes of coils and registers through IOAPI.doModbusCmd. Each records the
-    /// request and the reply as spaced hex in p.cmd and p.rec, and returns the transport's code.
+    /// request and the reply as spaced hex in p.cmd and p.rec, and returns the transport's code;
+    /// a read whose reply lacks the data asked for returns MOD_REPLY_INCOMPLETE instead of success.
     /// </summary>
     public static partial class ModFun
     {
@@ -17,6 +18,24 @@
             p.responseTime = wT;
             p.rec = Protocol.ModbusByteToStr(reply, readCnt);
             return code;
+        }
+
+        /// <summary>
+        /// Result of a read that the transport passed but whose reply does not hold the data.
+        /// </summary>
+        public const short MOD_REPLY_INCOMPLETE = -1;
+
+        /// <summary>
+        /// Judges the reply to a read. The data follows the address, the function and the byte
+        /// count, so need bytes must be both announced in reply[2] and received after it, under the
+        /// function asked for. readCnt may also count check bytes behind the data. A transport
+        /// error is returned as it is.
+        /// </summary>
+        private static short CheckRead(short code, UInt16 funCode, byte[] reply, short readCnt, int need)
+        {
+            if (code != Var.LANNOTRA_SUCCESS) return code;
+            bool complete = reply[1] == funCode && reply[2] >= need && readCnt >= 3 + need;
+            return complete ? code : MOD_REPLY_INCOMPLETE;
         }
 
         private static byte[] Request(CIO io, int funCode, int address, int word, int extra)
@@ -33,13 +52,16 @@
 
         /// <summary>
         /// Reads count coils (function 1) or inputs (2) from address; byteCount data bytes go to
-        /// data, bit 0 of data[0] being the first.
+        /// data, bit 0 of data[0] being the first. Unless the read succeeds, data is left alone.
         /// </summary>
         public static short modReadCoils(CIO io, ref CmdDebug p, UInt16 funCode, UInt16 address, Int16 count, Int16 byteCount, byte[] data)
         {
             byte[] reply = new byte[256];
             short readCnt = 0;
             short code = Exchange(io, ref p, Request(io, funCode, address, count, 0), reply, ref readCnt);
+            // byteCount may be more than count coils fill; only the bytes they fill are required
+            int need = Math.Min(Math.Min(byteCount, data.Length), (count + 7) / 8);
+            code = CheckRead(code, funCode, reply, readCnt, need);
             if (code == Var.LANNOTRA_SUCCESS)
                 for (int i = 0; i < byteCount && i < reply[2] && i < data.Length; i++) data[i] = reply[3 + i];
             return code;
@@ -47,14 +69,17 @@
 
         /// <summary>
         /// Reads count registers, holding (function 3) or input (4), from address into data.
+        /// Unless the read succeeds, data is left alone.
         /// </summary>
         public static short modReadRegisters(CIO io, ref CmdDebug p, UInt16 funCode, UInt16 address, Int16 count, UInt16[] data)
         {
             byte[] reply = new byte[256];
             short readCnt = 0;
             short code = Exchange(io, ref p, Request(io, funCode, address, count, 0), reply, ref readCnt);
+            int words = Math.Min(count, data.Length);
+            code = CheckRead(code, funCode, reply, readCnt, 2 * words);
             if (code == Var.LANNOTRA_SUCCESS)
-                for (int i = 0; i < count && i < data.Length && 4 + 2 * i < readCnt; i++) data[i] = (UInt16)(reply[3 + 2 * i] << 8 | reply[4 + 2 * i]);
+                for (int i = 0; i < words; i++) data[i] = (UInt16)(reply[3 + 2 * i] << 8 | reply[4 + 2 * i]);
             return code;
         }
 
